The default HTTP retry policy ignores what the server says about throttling. A 429 Too Many Requests response is not treated as transient, so a rate-limited call fails at once instead of being retried. The policy also ignores the Retry-After header: when a server asks us to wait, we still retry on the fixed exponential schedule, often too early. Rate-limited calls should be retried like other transient failures. Every retry should honour a Retry-After delay when one is given, without ever shortening the back-off. A bounded upper limit should keep a misbehaving server from stalling callers indefinitely.

The retry support here has two parts. `ShouldRetry` decides which status codes count as transient: 408, 500, 502, 503 and 504. `GetDefaultPolicy` builds a Polly policy that handles `FlurlHttpException` whenever `ShouldRetry(r.StatusCode)` is true. It retries five times and waits `Math.Pow(2, attempt)` seconds, which gives 2, 4, 8, 16 and 32 seconds. `ExecuteWithRetryAsync` and `GetFile` go through this policy. The OAuth2 client and the bearer-token client also use it, either through `ExecuteWithRetryAsync` or by taking `GetDefaultPolicy()` directly. Because of that, anything this policy does wrong is repeated in token requests, authenticated API calls and file downloads.

The first gap is 429. A server that is throttling us gives the clearest possible sign that a later attempt may succeed. Yet `HttpStatusCode.TooManyRequests` is not in the switch, so the predicate returns false and Polly rethrows right away. Say a token endpoint briefly rate-limits us. Under the present lines the whole operation fails on the first 429 with no retry at all.

The second gap is the wait itself. Servers that send 429 or 503 often add a Retry-After header. It says how long to wait, either as a number of seconds or as an HTTP date. The sleep provider looks only at the attempt number, so it cannot see the header. With a 503 that carries `Retry-After: 10`, attempts one to three come back after 2, 4 and 8 seconds. Each of them is likely to be refused again, and three of the five retries are wasted before the fourth one finally waits long enough.

To fix this, the sleep calculation needs the exception that caused the retry. Polly offers a `WaitAndRetryAsync` overload whose sleep provider receives `(int, Exception, Context)`. It has to be paired with an `onRetryAsync` callback. I will pass a no-op that returns `Task.CompletedTask`, because nothing needs to happen on retry. The lambda cannot bind to the `Action` variant, since a bare property access is not a statement, so overload resolution is unambiguous. The policy keeps its type, `AsyncRetryPolicy`. `BearerTokenClient` assigns the result to a variable of exactly that type, so it keeps compiling and simply gets the better behaviour.

From the exception, the path to the response is `FlurlHttpException.Call?.Response?.ResponseMessage`. The file already uses `ResponseMessage` on a Flurl response in `GetFile`, so this stays within the library as the file uses it. Every link is null-conditional. When there is no call or no response, the delay falls back to plain exponential back-off. Today the predicate never lets such an exception through, because a null status is not retried. Even so, the fallback keeps the sleep provider safe if that ever changes.

I will put the header parsing in its own public method beside `TryGetFileNameFromHeaders` and `TryGetContentTypeFromHeaders`, and name it in the same style. Reading a header from an `HttpResponseMessage` is what those siblings already do. A caller with its own policy may also want the value. `resp.Headers.RetryAfter` holds either `Delta` or `Date`. `Delta ?? (Date - DateTimeOffset.UtcNow)` uses the lifted subtraction on a nullable `DateTimeOffset`, so it yields a `TimeSpan?` in one expression and is null only when neither form is present. A date in the past produces a negative span. I clamp that to zero, because it means the server already allows a retry. A missing header returns null so the caller can tell "no advice" apart from "retry now".

Next, how the header combines with the back-off. I considered using Retry-After exactly in place of the exponential wait. But a server that sends `Retry-After: 0`, or a date in the past, while it keeps refusing would then get five retries almost back to back. That is the opposite of backing off. Taking the longer of the two values avoids this. The header can only make us wait longer, never shorter, and the exponential schedule stays the floor it is today.

The header also needs a ceiling. Nothing stops a server from sending `Retry-After: 86400`. Honouring that would leave a token refresh or a download sitting in a task for a day. I cap the requested delay at two minutes, stored as a private `MaxRetryAfter`. The exponential part never goes above 32 seconds, so the cap only ever affects header values. The worst case over five retries becomes ten minutes of waiting instead of unbounded. I also move the retry count into a private constant so the comment and the code describe one number. Both are private, so no caller depends on them.

Here is an example with `Retry-After: 600` on a 503 at the third retry. Today the wait is 8 seconds. Under the new lines the requested 600 seconds is capped to 120, and 120 is longer than 8, so the wait is 120 seconds. A second example is a 429 with `Retry-After: 10` on the first attempt. Today nothing is retried and the `FlurlHttpException` reaches the caller. Under the new lines the call is retried after max(2, 10) = 10 seconds. A 500 with no header behaves exactly as before: 2, 4, 8, 16, 32.

Callers will notice two things. Operations that end in 429 now take longer and may succeed where they used to fail at once. Waits on retried responses that carry Retry-After can be longer than the documented schedule. The comment in `GetDefaultPolicy` claims fixed waits that add up to 62 seconds, so it has to be rewritten to call that schedule the minimum and to mention the header and the cap. The comment on `ExecuteWithRetryAsync` and the `GetFile` comments stay true as written.

`InvoiceHistoryIntegration` calls `GetFile` and unpacks a stream and a file name. Neither its signature nor its result changes, and its download simply gains the same throttling tolerance. `ShouldRetry(int?)` and `ShouldRetry(int)` delegate to the enum overload, so they pick up 429 automatically. Anything else in the program that calls `ShouldRetry` directly will now see true for 429. That is the intent, but it is probably worth checking that no such caller relies on 429 being terminal.

Tests should pin several things down. `ShouldRetry(429)` returns true, while 400, 401 and 404 stay false. `TryGetRetryAfterFromHeaders` should return null with no header and the delta for a seconds value. For a future date it should return roughly the remaining time, and for a past date it should return zero. On the delay side, a header shorter than the back-off should still give the back-off, and a huge header should give exactly two minutes.

A policy-level test with a fake handler is worth adding too. It would answer 429 and then 200, and check that the call succeeds. A sleep-duration assertion through Polly's context or a time abstraction would be better than real waiting, so the tests stay fast.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class HttpUtil
 {
+    /// <summary>
+    /// The number of retries made by the default policy before the last failure is thrown.
+    /// </summary>
+    private const int DefaultRetryCount = 5;
+
+    /// <summary>
+    /// The longest wait a server may request through a Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Checks if the status code indicates transient failure
     /// </summary>
@@ -36,6 +46,7 @@
     => code switch
     {
         HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
         or HttpStatusCode.InternalServerError
         or HttpStatusCode.BadGateway
         or HttpStatusCode.ServiceUnavailable
@@ -77,6 +88,23 @@
     }
 
     /// <summary>
+    /// Extracts the delay requested by the server through the Retry-After header.
+    /// </summary>
+    /// <param name="resp">The HTTP response message from which to read the Retry-After header.</param>
+    /// <returns>The requested delay, never negative, or null if the header is missing.</returns>
+    public static TimeSpan? TryGetRetryAfterFromHeaders(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        // The header carries either a number of seconds or an HTTP date; a date already in the
+        // past means the client may retry at once.
+        var delay = retryAfter.Delta
+            ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        if (delay is null) return null;
+        return delay.Value < TimeSpan.Zero ? TimeSpan.Zero : delay.Value;
+    }
+
+    /// <summary>
     /// Gets the last segment of the provided URL.
     /// </summary>
     /// <param name="url"></param>
@@ -87,17 +115,41 @@
         .Last();
 
     /// <summary>
-    /// Returns a configured retry policy with exponential back-off.
+    /// Computes the wait before the given retry attempt.
+    /// </summary>
+    /// <param name="attempt">The 1-based retry attempt.</param>
+    /// <param name="exception">The failure that triggered the retry.</param>
+    /// <returns></returns>
+    private static TimeSpan GetRetryDelay(int attempt, Exception exception)
+    {
+        var backOff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        var response = (exception as FlurlHttpException)?.Call?.Response?.ResponseMessage;
+        if (response is null) return backOff;
+        var retryAfter = TryGetRetryAfterFromHeaders(response);
+        if (retryAfter is null) return backOff;
+        // A requested delay is capped so a misbehaving server cannot stall the caller for long,
+        // and it never shortens the exponential back-off.
+        var requested = retryAfter.Value > MaxRetryAfter ? MaxRetryAfter : retryAfter.Value;
+        return requested > backOff ? requested : backOff;
+    }
+
+    /// <summary>
+    /// Returns a configured retry policy with exponential back-off that honours Retry-After.
     /// </summary>
     /// <returns></returns>
     public static AsyncRetryPolicy GetDefaultPolicy()
     {
         // Only Flurl failures whose status passes ShouldRetry are retried; a null status (no
-        // response, e.g. a network error) is not retried. Waits are 2^attempt seconds: 2, 4, 8,
-        // 16, 32, so five retries add up to 62 seconds before the last failure is thrown.
+        // response, e.g. a network error) is not retried. Waits are at least 2^attempt seconds:
+        // 2, 4, 8, 16, 32, so five retries add up to at least 62 seconds before the last failure
+        // is thrown. A Retry-After header on the failed response can lengthen any wait, up to
+        // MaxRetryAfter.
         return Policy
             .Handle<FlurlHttpException>(r => ShouldRetry(r.StatusCode))
-            .WaitAndRetryAsync(5, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+            .WaitAndRetryAsync(
+                DefaultRetryCount,
+                (attempt, exception, _) => GetRetryDelay(attempt, exception),
+                (_, _, _, _) => Task.CompletedTask);
     }
 
     /// <summary>
